The help page always opens at the top of the help content, whichever screen the user came from. A screen that could send the user straight to the relevant topic has no way to do so, because whatever it passes along when navigating has no effect on the address. Let the code that navigates to the help page optionally ask for a particular section of the help, so the user does not have to search for it. Navigation that names no section must still land on the main help page, as it does today.

OnNavigateTo already takes a navigation parameter, but the address it loads does not depend on it. When there is a connection, the web view model's Url is always the result of UriHelper.ImplementUrl applied to FAQLink and _appConst.BaseUrl. FAQLink is fixed, so every visit lands on the same page. A screen that knows which topic the user needs can only open the front page of the help and leave the rest to the user.

The parameter is the natural place for the request. It arrives with the visit it belongs to, and the page is registered as a single instance, so a settable property for the section would be a trap: the value from one visit would survive into the next unless something remembered to clear it. Working the address out from objParam on each visit leaves nothing to clear.

I considered treating a plain string in objParam as the section name. That is shorter, but it gives meaning to values that have no influence on the address today. If some caller passes a string for its own reasons, the page would suddenly try to open it as a path. A small dedicated type, HelpPageParameter, makes the request explicit. Anything else, including null, is not a HelpPageParameter and resolves to FAQLink. The root view model compares the page type with typeof(HelpPageViewModel) when it deals with the help menu item, and that comparison has no interest in the parameter.

The address is built in a private helper, GetHelpLink, which returns either FAQLink or FAQLink followed by the section. I apply this before UriHelper.ImplementUrl rather than to its result. The result may carry something after the path, and appending to it could put the section in the wrong place. Giving the helper a complete link keeps its input the same kind of thing it receives now. ImplementUrl probably keeps the path of the link it is given, but that has to be checked with a link that has extra segments.

Take a visit with a null parameter. Under the present lines ImplementUrl receives FAQLink, and under the new ones GetHelpLink returns FAQLink, so the call is identical. Now take a HelpPageParameter whose Section is "reader/bookmarks". Today such an object would have no effect and ImplementUrl would still receive FAQLink. With the new lines it receives FAQLink with "reader/bookmarks" directly after it, and the web view opens that page.

A few section values need care. FAQLink ends with a slash, so a section written as "/reader/bookmarks" would produce a double slash; the helper trims surrounding whitespace and then leading slashes, which makes both spellings equal. A Section that is null, empty or only whitespace means the main page. A lone "/" trims down to nothing and also gives FAQLink. I do not escape the section, because escaping would turn the separators in "reader/bookmarks" and the marker in "reader#bookmarks" into literal characters. The documentation on Section therefore says it is a path relative to the main page, already in the form used in an address.

If the section does not exist, the web view gets whatever the help site answers for an unknown page. I see no sensible check to make on this side, since the page holds no list of sections. AcceptAllNavigations is still set to true right after the address, so the user can follow links from a section to the rest of the help.

A test should replace the network connection with one that reports success and look at WebViewModel.Url after OnNavigateTo. It should pin down that null, an unrelated object such as a plain string, and a blank section all give the same address, and that "reader/bookmarks" and "/reader/bookmarks" give one and the same section address. The most valuable case is two visits to one instance, first with a section and then without, where the second must end up on the main page.

@@ -1,7 +1,8 @@
 /*
  * Shows the help content in a web view. Each navigation to the page resets the URLs, turns the
  * toolbar into a titled bar with a back button, and then does one of two things. With a network
- * connection, it points the web view model at the help address. Without one, it goes back and
+ * connection, it points the web view model at the help address, or at the help section named by a
+ * HelpPageParameter passed as the navigation parameter. Without one, it goes back and
  * posts a notification over the event bus. In both cases the base OnNavigateTo runs last, yielding
  * and then telling the navigation service that navigation is finished. This page also replaces the
  * default navigation panel behaviour with a hidden one.
@@ -21,6 +22,27 @@
 namespace Mivovan.ViewModels.PageViewModel
 {
     /// <summary>
+    /// Параметр перехода на страницу помощи
+    /// </summary>
+    public sealed class HelpPageParameter
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="section">Раздел помощи</param>
+        public HelpPageParameter(string section)
+        {
+            Section = section;
+        }
+
+        /// <summary>
+        /// Раздел помощи: путь относительно главной страницы помощи в том виде, в каком он
+        /// записан в адресе. Пустое значение означает главную страницу
+        /// </summary>
+        public string Section { get; }
+    }
+
+    /// <summary>
     /// Модель представления страницы помощи
     /// </summary>
     public class HelpPageViewModel: BasePageViewModel
@@ -162,7 +184,7 @@
         /// <summary>
         /// Переход на страницу
         /// </summary>
-        /// <param name="objParam">Параметры</param>
+        /// <param name="objParam">Параметры; HelpPageParameter открывает указанный раздел помощи</param>
         /// <returns></returns>
         public override async Task OnNavigateTo(object objParam = null)
         {
@@ -185,9 +207,9 @@
             // The connection is checked once, at navigation time.
             if (_networkConnection.CheckNetworkConnection())
             {
-                // The help link and the app's base URL go through UriHelper.ImplementUrl, and the
-                // result becomes the web view's address.
-                WebViewModel.Url = UriHelper.ImplementUrl(FAQLink, _appConst.BaseUrl);
+                // The help link, with the requested section if there is one, and the app's base URL
+                // go through UriHelper.ImplementUrl, and the result becomes the web view's address.
+                WebViewModel.Url = UriHelper.ImplementUrl(GetHelpLink(objParam), _appConst.BaseUrl);
                 // Lets the web view follow any link inside the help content.
                 WebViewModel.AcceptAllNavigations = true;
                 ContentNotLoaded = false;
@@ -211,6 +233,21 @@
         {
             // Adds nothing to the base behaviour, which only yields.
             await base.OnNavigateFrom();
+        }
+
+        /// <summary>
+        /// Получить ссылку на помощь с учётом запрошенного раздела
+        /// </summary>
+        /// <param name="objParam">Параметр перехода</param>
+        /// <returns>Ссылка на раздел или на главную страницу помощи</returns>
+        private static string GetHelpLink(object objParam)
+        {
+            // Any other parameter type, or none at all, means the main help page.
+            var section = (objParam as HelpPageParameter)?.Section;
+            if (string.IsNullOrWhiteSpace(section)) return FAQLink;
+
+            // FAQLink already ends with a slash, so a leading one in the section is dropped.
+            return FAQLink + section.Trim().TrimStart('/');
         }
 
         /// <summary>
